User-defined sanitizer and validator APIs can mark the wrong parameter when a parameter type itself contains commas or parentheses. In `void C.m(Dictionary<String, Int32> d, String s*)` the marked parameter is counted as index 2, although it is index 1, and nothing warns the user. Generic types, multi-dimensional arrays and tuples should be usable in the parameter list, with the mark resolved to the parameter's real position. A `*` inside such a type should not count as a mark. If brackets in the list do not pair up, the control should be skipped with a warning. Other API strings must keep their current result.

`GetParameterIndexesFromApi` turns the text between the parentheses of an API string into a list of parameter entries, and the position of a marked entry becomes the parameter index. Today it takes the substring between the first `(` and the first `)`, calls `Split( ',' )` on it and trims each piece. That is correct only while no parameter type contains a comma or a parenthesis. The existing comment already admits the parenthesis half of this, but says nothing about commas.

The comma half is the worse one, because it fails silently. For `void C.m(Dictionary<String, Int32> d, String s*)` the present split gives three pieces: `Dictionary<String`, `Int32> d` and `String s*`. The marked piece sits at position 2, while the method has only the parameters 0 and 1. Nothing in the split notices this, so the control is probably built with a source that points past the real parameter. A multi-dimensional array such as `Int32[,] grid` shifts every later index in the same way.

Parentheses fail differently. For `void C.m((Int32, String) p, String s*)` the first `)` belongs to the tuple, so the extracted text is `(Int32, String` and the marked parameter is never reached. The user has written a reasonable signature and marked a parameter, yet the mark is not in the text that gets examined.

Both problems have the same cause: the code does not know how deep it is inside a type when it meets a comma or a `)`. A regular expression would be a poor fit, since generics nest to any depth, as in `Dictionary<String, List<Int32>> d`. Taking the last `)` instead of the first would help tuples but leave the commas wrong. I prefer one small scanner, `SplitParameters`, which starts just after the opening parenthesis and keeps a stack of the closing brackets it still expects. It needs nothing beyond `Stack<char>`, which lives in a namespace the file already imports.

The stack starts with the `)` of the parameter list itself. Each `<`, `[` or `(` pushes its partner, and each closing bracket must equal the one popped. A comma separates parameters only when the list's own `)` is the sole expected bracket. When that last `)` is popped, the list is complete, so the scanner adds the final entry and returns. This finds the end of the list and its separators in one pass, and the pop can never hit an empty stack, because the method returns as soon as the stack empties.

With the new lines, the dictionary example gives two entries, `Dictionary<String, Int32> d` and `String s*`, so the marked one is at position 1. The tuple example gives `(Int32, String) p` and `String s*`, which is position 1 as well. A plain signature such as `void C.m(String a, String b*)` still becomes `String a` and `String b*`, with index 1. An empty list `()` still yields one empty entry, because the closing parenthesis always adds whatever came before it.

Brackets that do not pair up need a decision. For `void C.m(String a*, List<String b)` the current split happily returns `String a*` as entry 0, even though the signature is malformed. Once the scanner tracks brackets, it cannot say where the parameters end in such text, and guessing would bring back the silent wrong index. I therefore let it return null, and the caller logs a warning and returns `_emptyIntArray`, as it does for other unusable input. The `Count == 0` check can make room for this, because `Split` never returns an empty list and that branch never runs.

There is one further visible difference. In `Dictionary<String*, String> d` the present split produces the piece `Dictionary<String*`, which looks like a marked parameter. Afterwards the whole type stays in one entry, and the star in the middle is no longer at its end. I think that is right, since the documented form puts the star after the parameter, and a star on a type argument does not say which parameter is meant.

A return type written with parentheses remains unsupported, because the scan still begins at the first `(`. Fixing that means deciding which parenthesis follows the method name, which is a separate question, so I only make the comment state this limit. The rule's signature is built separately from the same API string, and whether its parser accepts generic and tuple types still has to be checked. The index computed here should be correct in any case. `System.Linq` was needed for the `Select` and `ToList` calls, so its import goes away with them.

A test should pin the parameter index for a generic type before the marked parameter, a nested generic ending in `>>`, a `[,]` array and a tuple, each expected at its real position. It should also cover a plain two-parameter signature to guard the existing result. Finally, it should check that a missing `>`, a stray `]` and crossed brackets such as `<[>]` all lead to no control being created.

@@ -1,7 +1,6 @@
 using System;
 using NLog;
 using System.Collections.Generic;
-using System.Linq;
 using DalteNo.Logs;
 using DalteNo.Model;
 using DalteNo.Policy;
@@ -179,11 +178,13 @@
         /// Create an array of integer indexes for each parameter to sanitize or validate.
         /// For example:
         ///     api="void foo(String s1, String s2*)":  This will return int[] {1}, meaning to sanitize or validate parameter 1.
+        ///     api="void foo(Dictionary&lt;String, Int32&gt; d, String s*)":  This will also return int[] {1}, because the comma
+        ///     inside the type does not separate parameters.
         /// </summary>
         private static int[] GetParameterIndexesFromApi( string api )
         {
-            // Only the first '(' and first ')' are used, so parentheses inside parameter types
-            // would give a wrong parameter list.
+            // The parameter list is taken to open at the first '(', so a return type that contains
+            // parentheses would be mistaken for the parameter list.
             try
             {
                 int paramStart = api.IndexOf( "(", StringComparison.Ordinal );
@@ -206,13 +207,11 @@
                 }
 
                 // Example: "void C.m(String a, String b*)" becomes ["String a", "String b*"],
-                // which yields index 1. Split never returns an empty list, so "()" gives one empty
-                // entry.
-                List<string> paramTypesList = api.Substring( paramStart + 1, paramEnd - paramStart - 1 ).Split( ',' ).Select( p => p.Trim() )
-                    .ToList();
-                if( paramTypesList.Count == 0 )
-                {
-                    Logger.Warn($"Failed to find parameters in API '{api}'. User-specified security control will not be used.");
+                // which yields index 1. An empty list "()" gives one empty entry.
+                List<string> paramTypesList = SplitParameters( api, paramStart + 1 );
+                if( paramTypesList == null )
+                {
+                    Logger.Warn($"Brackets do not pair up in the parameter list of API '{api}'. User-specified security control will not be used.");
                     return _emptyIntArray;
                 }
 
@@ -244,6 +243,60 @@
         }
 
         /// <summary>
+        /// Split the parameter list that begins at listStart, just after its opening parenthesis, into trimmed entries.
+        /// Commas and parentheses inside generic, array or tuple types belong to the type.
+        /// Returns null when the brackets in the list do not pair up.
+        /// </summary>
+        private static List<string> SplitParameters( string api, int listStart )
+        {
+            var entries = new List<string>();
+            // Closing brackets still expected, innermost on top. The first one ends the list itself.
+            var expectedClosings = new Stack<char>();
+            expectedClosings.Push( ')' );
+            int entryStart = listStart;
+
+            for( int i = listStart; i < api.Length; i++ )
+            {
+                char c = api[i];
+                switch( c )
+                {
+                    case '<':
+                        expectedClosings.Push( '>' );
+                        break;
+                    case '[':
+                        expectedClosings.Push( ']' );
+                        break;
+                    case '(':
+                        expectedClosings.Push( ')' );
+                        break;
+                    case '>':
+                    case ']':
+                    case ')':
+                        if( expectedClosings.Pop() != c )
+                        {
+                            return null;
+                        }
+                        if( expectedClosings.Count == 0 )
+                        {
+                            entries.Add( api.Substring( entryStart, i - entryStart ).Trim() );
+                            return entries;
+                        }
+                        break;
+                    case ',':
+                        // Only a comma outside every type separates two parameters.
+                        if( expectedClosings.Count == 1 )
+                        {
+                            entries.Add( api.Substring( entryStart, i - entryStart ).Trim() );
+                            entryStart = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Create a method signature string from the user-defined API string.
         /// NOTE: leaving the '*' intact will result in a null assert on teamserver so we just remove it for now.
         /// </summary>
